The menu tests check each way into the in-game menu exactly once. Nothing checks that leaving puts the scene back in a state where the next entry behaves the same. Several faults would pass today. The second pause could reset TimeInMenu instead of adding to it. A finished augmentation room could block the next request. A lost mini-game could leave its callbacks attached to the next one. A mini-game that has ended could keep the Menu button ignored. Death followed by Give Up is also untested. I want tests that run each path a second time or chain two paths together.

Each Fact in the Jobs region drives one path through the menu from a freshly built scene. That path is the pause menu with Continue or Give Up, death, the augmentation room, a mini-game won or lost, or the statistics screen. The constructor calls Engine.Reset and BuildScene for every test, so every test starts from a menu that has not been used yet. Only the Rules region gets near a second entry. In AugmentationRoom_NotFound_LeavesTheRoomFreeForTheNextRequest a second StartAugmentationMenu still loads after a failed load. In MenuButton_ClosesThePauseMenu_RestoringOnlyTheControlsThatWereOn the Menu button is pressed twice, but that is one open and one close.

This matters because of what the menu has to remember between entries. It probably records which controls and HUD parts were on before opening, so that closing restores only those. It probably holds the callbacks handed to StartMiniGame and StartAugmentationMenu. It also has some notion of "something is open", which is why a Menu press is ignored while a mini-game runs. Every one of these is state that outlives a single entry. A fault in clearing it shows up only on the next entry, and no current test makes one.

Take the pause menu. MenuButton_OpensPauseMenu_AndContinueClosesIt only asserts PlayerStatus.MissionStatistic.TimeInMenu > 0f after one stay. Suppose the menu overwrote TimeInMenu with the length of the latest stay instead of adding to it. After the first cycle the value would be some t1 greater than 0 and the present test would pass. I want a test that closes once with Continue, stores TimeInMenu, opens and closes again, and then requires the value to be strictly greater than the stored one. With overwriting, the second stay has the same PressMenu shape as the first, so the new value would be about t1 and the check would fail. With accumulation it would be about 2·t1 and the check passes. The test also checks the fully open state on the second entry: pause menu active, menu camera on, timeScale 0, controls off. It checks the fully closed state after each Continue.

That closed state is four separate assertion groups: pause menu inactive, m_MenuCamera disabled, Time.timeScale at 1, and AssertControls(true). The new tests repeat them several times, so I gather them into one helper next to AssertControls. I leave the existing Continue test as it is. Its assertions are already the same checks written out, and rewriting it adds nothing.

For the augmentation room, the existing test registers the AugmentationRoom scene with an inline lambda that writes the room's camera into a local variable. A second load in the same test needs the camera of the second room, not of the first, which has been destroyed by then. So the registration moves into a helper that stores the latest room camera in a field. Each load runs the registered builder again and overwrites the field. The existing augmentation test switches to that helper and the field. Its assertions stay exactly as they are, only reading m_RoomCamera instead of the local. The comment about the last Rules test moves with the registration, because it is still true: without registration the load fails.

The new augmentation test opens the room, applies, waits for it to go, then opens and applies again. It uses the same timings as the existing test: 13 frames of 0.1 s to get past the fade and the load, and 8 frames after Apply. Under a menu that kept a "room open" flag after Apply, the second StartAugmentationMenu would be refused. Engine.LoadedLevels would then hold one "AugmentationRoom" entry instead of two, and the new room camera would never be enabled. The test pins the two loads, the camera and listener of the second room, the screen fader back at alpha 0, and the apply callback run twice with cancel never run. It also checks the HUD camera, its listener and the controls after the second close.

The mini-game round trip chains a loss into a win. Both starts use the same two lambdas, so the counts must come out as one failure and a single 250-credit payment. If the success callback of the first run leaked and fired again, or the first loss were reported twice, the counts would differ. Before the second start I reset m_Started on TestMiniGame. Otherwise the assertion that the menu started the game again would just read the leftover true from the first run. The payment check waits 11 frames, past the one-second delay the Jobs test already establishes.

A second mini-game case belongs in Rules, next to MenuButton_IsIgnoredWhileAMiniGameRuns. That test shows a running game blocks the Menu button, but nothing shows the block lifts. The new test wins a game, waits until it is paid, presses Menu, and expects the pause menu open with its camera on and the controls off. I pass an empty money lambda rather than null for the success callback. The menu calls it a second after the win, and no existing test shows that a null success callback is safe there. Passing null for failure is already shown safe by MenuButton_IsIgnoredWhileAMiniGameRuns, though that test never ends the game.

Death followed by Give Up is the natural way a player leaves after dying. Today the death test stops at "pause menu open at 5.3 s", and the Give Up test reaches the menu through the Menu button. The new test lets the death menu open after 53 frames and clicks Give Up. It expects the menu closed at once and the controls back, exactly like the existing Give Up test. It expects exactly one MISSIONS_FAILED and a single load of Loader_StoryAndCut. If the death path itself also recorded a failure, the count would be 2 and this would catch it.

I keep all of these in a new region after Rules, except the Rules-style "block lifts" case, because they share one idea: every path is run twice, or two paths one after the other. The file header names the regions, so it gains a sentence for the new one. The class summary gains a clause saying the tests also cover what each path leaves for the next.

I considered using the Cancel button of the augmentation room for a "cancel then apply" chain. That would need a button action this file does not use yet, so I stay with Apply, which the file already drives. Statistics also get no round trip. The only way out of the summary the file drives is the STORY click, and that loads a level, so there is no second entry to test in this scene.

Edge cases the new tests must respect: Dispose already resets ControllerManager.UseEnabled, and every new test but the Menu-after-mini-game case ends with the menu closed or on a level load, while that case ends with the pause menu open as the existing death test does, so no new teardown is needed. Each new test still starts from Engine.Reset. LoadedLevels, LoggedErrors and the slot's local counters therefore start empty in each, which makes the exact sequence assertions valid.

@@ -5,7 +5,8 @@
  * and the HUD parts. Each test gets a fresh instance, so Engine.Reset and BuildScene run before it
  * and Dispose runs after it. The Jobs region covers each way into and out of the menu. The Rules
  * region covers edge cases: repeated presses, a menu destroyed while open, death with statistics
- * open, and a missing augmentation scene.
+ * open, and a missing augmentation scene. The Round trips region runs each way in twice, or two
+ * ways one after the other, to check that leaving the menu puts back what the next entry needs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The in-game menu: the pause menu (Menu button, its buttons, after death), the augmentation room,
-/// the mini-games and the statistics screen, on a scene built as the game's HUD holds them.
+/// the mini-games and the statistics screen, on a scene built as the game's HUD holds them, and
+/// what each of them leaves behind for the next way in.
 /// </summary>
 public class InGameMenuTests : IDisposable
 {
@@ -50,6 +52,11 @@
 	private SummarizationMenuScript m_Summary;
 	private GameObject m_StoryPanel;
 	private GameObject m_BioHazardPanel;
+	/// <summary>
+	/// The camera of the latest room built by the scene that RegisterRoom registers. Each load
+	/// builds a fresh room and sets it again.
+	/// </summary>
+	private GameObject m_RoomCamera;
 
 	public InGameMenuTests()
 	{
@@ -184,6 +191,33 @@
 		Assert.Equal(inOn, m_Blood.activeSelf);
 	}
 
+	/// <summary>
+	/// The pause menu fully closed: menu and its camera off, time running and controls back.
+	/// </summary>
+	private void AssertPauseMenuClosed()
+	{
+		Assert.False(m_PauseMenu.activeSelf);
+		Assert.False(m_MenuCamera.enabled);
+		Assert.Equal(1f, Time.timeScale);
+		AssertControls(true);
+	}
+
+	/// <summary>
+	/// Makes loading AugmentationRoom build a room with its camera and listener disabled, the way
+	/// the HUD finds it before moving them over. The camera is kept in m_RoomCamera.
+	/// </summary>
+	private void RegisterRoom()
+	{
+		Engine.RegisterScene("AugmentationRoom", () =>
+		{
+			GameObject room = new GameObject("Room");
+			room.AddComponent<AugmentationMenuID>();
+			m_RoomCamera = Child(room, "RoomCamera");
+			m_RoomCamera.AddComponent<Camera>().enabled = false;
+			m_RoomCamera.AddComponent<AudioListener>().enabled = false;
+		});
+	}
+
 	#region Jobs
 
 	/// <summary>
@@ -250,17 +284,9 @@
 	[Fact]
 	public void AugmentationRoom_OpensBehindFade_AndApplyClosesItAndCallsBack()
 	{
-		GameObject roomCamera = null;
-		// RegisterScene supplies what loading AugmentationRoom builds. Without it the load fails,
+		// RegisterRoom supplies what loading AugmentationRoom builds. Without it the load fails,
 		// as the last Rules test shows.
-		Engine.RegisterScene("AugmentationRoom", () =>
-		{
-			GameObject room = new GameObject("Room");
-			room.AddComponent<AugmentationMenuID>();
-			roomCamera = Child(room, "RoomCamera");
-			roomCamera.AddComponent<Camera>().enabled = false;
-			roomCamera.AddComponent<AudioListener>().enabled = false;
-		});
+		RegisterRoom();
 		int applied = 0, canceled = 0;
 
 		InGameMenu.StartAugmentationMenu(null, () => applied++, () => canceled++);
@@ -268,8 +294,8 @@
 		Assert.Equal(1f, GameObject.Find("ScreenFader").GetComponent<UIWidget>().alpha);
 		Step(8);
 		Assert.Equal(new[] { "AugmentationRoom" }, Engine.LoadedLevels);
-		Assert.True(roomCamera.GetComponent<Camera>().enabled);
-		Assert.True(roomCamera.GetComponent<AudioListener>().enabled);
+		Assert.True(m_RoomCamera.GetComponent<Camera>().enabled);
+		Assert.True(m_RoomCamera.GetComponent<AudioListener>().enabled);
 		Assert.False(m_HUDCamera.enabled);
 		Assert.False(m_HUDCamera.GetComponent<AudioListener>().enabled);
 		Assert.Equal(0f, GameObject.Find("ScreenFader").GetComponent<UIWidget>().alpha);
@@ -470,6 +496,24 @@
 	}
 
 	/// <summary>
+	/// Only a running mini-game blocks the Menu button: once the game is won and paid, a press
+	/// opens the pause menu again.
+	/// </summary>
+	[Fact]
+	public void MenuButton_OpensThePauseMenuAgainOnceTheMiniGameEnds()
+	{
+		InGameMenu.StartMiniGame(MiniGameBase.MiniGameType.ShootingRange, m => { }, null, null);
+		Step(3);
+		m_MiniGame.Win(0);
+		Step(11);
+
+		PressMenu();
+		Assert.True(m_PauseMenu.activeSelf);
+		Assert.True(m_MenuCamera.enabled);
+		AssertControls(false);
+	}
+
+	/// <summary>
 	/// Statistics opened right after death take precedence: six seconds later, past the five-second
 	/// delay, the summary is still shown and the pause menu stays closed.
 	/// </summary>
@@ -517,4 +561,115 @@
 	}
 
 	#endregion
+
+	#region Round trips
+
+	/// <summary>
+	/// A second pause opens and closes exactly like the first, and its stay is added to
+	/// MissionStatistic.TimeInMenu instead of replacing the first one.
+	/// </summary>
+	[Fact]
+	public void PauseMenu_OpenedTwice_ClosesTheSameWay_AndAddsBothStaysToTimeInMenu()
+	{
+		PressMenu();
+		Click<PauseMenuBtnScript>(b => b.m_Action = PauseMenuBtnScript.ButtonAction.Continue);
+		Step(1);
+		AssertPauseMenuClosed();
+		float firstStay = PlayerStatus.MissionStatistic.TimeInMenu;
+
+		PressMenu();
+		Assert.True(m_PauseMenu.activeSelf);
+		Assert.True(m_MenuCamera.enabled);
+		Assert.Equal(0f, Time.timeScale);
+		AssertControls(false);
+
+		Click<PauseMenuBtnScript>(b => b.m_Action = PauseMenuBtnScript.ButtonAction.Continue);
+		Step(1);
+		AssertPauseMenuClosed();
+		Assert.True(PlayerStatus.MissionStatistic.TimeInMenu > firstStay);
+	}
+
+	/// <summary>
+	/// After Apply the room is free again: a second request loads a new room, moves camera and
+	/// listener to it, and a second Apply calls the apply callback once more.
+	/// </summary>
+	[Fact]
+	public void AugmentationRoom_AppliedTwice_LoadsAndClosesTheRoomEachTime()
+	{
+		RegisterRoom();
+		int applied = 0, canceled = 0;
+
+		InGameMenu.StartAugmentationMenu(null, () => applied++, () => canceled++);
+		Step(13);
+		Click<AugmentationMenuBtnScript>(b => b.m_Action = AugmentationMenuBtnScript.ButtonAction.Apply);
+		Step(8);
+		Assert.Null(GameObject.Find("Room"));
+
+		InGameMenu.StartAugmentationMenu(null, () => applied++, () => canceled++);
+		Step(13);
+		Assert.Equal(new[] { "AugmentationRoom", "AugmentationRoom" }, Engine.LoadedLevels);
+		Assert.True(m_RoomCamera.GetComponent<Camera>().enabled);
+		Assert.True(m_RoomCamera.GetComponent<AudioListener>().enabled);
+		Assert.False(m_HUDCamera.enabled);
+		Assert.Equal(0f, GameObject.Find("ScreenFader").GetComponent<UIWidget>().alpha);
+		AssertControls(false);
+
+		Click<AugmentationMenuBtnScript>(b => b.m_Action = AugmentationMenuBtnScript.ButtonAction.Apply);
+		Step(8);
+		Assert.Null(GameObject.Find("Room"));
+		Assert.Equal(2, applied);
+		Assert.Equal(0, canceled);
+		Assert.True(m_HUDCamera.enabled);
+		Assert.True(m_HUDCamera.GetComponent<AudioListener>().enabled);
+		AssertControls(true);
+	}
+
+	/// <summary>
+	/// A game lost and then started again runs as new: the loss is reported once and the win of
+	/// the second game is paid once, one second later.
+	/// </summary>
+	[Fact]
+	public void MiniGame_StartedAgainAfterALoss_RunsAndPaysTheSecondGame()
+	{
+		int failed = 0;
+		List<int> money = new List<int>();
+		InGameMenu.StartMiniGame(MiniGameBase.MiniGameType.ShootingRange, m => money.Add(m), () => failed++, null);
+		Step(3);
+		m_MiniGame.Lose();
+		// Cleared so the check below sees the second start, not the first.
+		m_MiniGame.m_Started = false;
+
+		InGameMenu.StartMiniGame(MiniGameBase.MiniGameType.ShootingRange, m => money.Add(m), () => failed++, "Hard");
+		Step(3);
+		Assert.True(m_MiniGame.gameObject.activeSelf);
+		Assert.True(m_MiniGame.m_Started);
+		AssertControls(false);
+
+		m_MiniGame.Win(250);
+		Assert.False(m_MiniGame.gameObject.activeSelf);
+		AssertControls(true);
+		Step(11);
+		Assert.Equal(1, failed);
+		Assert.Equal(new[] { 250 }, money);
+	}
+
+	/// <summary>
+	/// Giving up from the menu that death opened closes it at once, records a single failure and
+	/// loads Loader_StoryAndCut once.
+	/// </summary>
+	[Fact]
+	public void Death_ThenGiveUp_RecordsOneFailureAndLeaves()
+	{
+		PlayerStatus.NotifyPlayerDeath();
+		Step(53);
+		Assert.True(m_PauseMenu.activeSelf);
+
+		Click<PauseMenuBtnScript>(b => b.m_Action = PauseMenuBtnScript.ButtonAction.GiveUp);
+		Assert.False(m_PauseMenu.activeSelf);
+		AssertControls(true);
+		Assert.Equal(1, SlotManager.GetIntLocal("MISSIONS_FAILED", 0));
+		Assert.Equal(new[] { "Loader_StoryAndCut" }, Engine.LoadedLevels);
+	}
+
+	#endregion
 }
